The group rename dialog only tells the player that a name is too long after they press confirm, and the alert that appears does not say how far over they are. The tip in the dialog never changes while they type. Please have the tip show the length of the typed name against the limit of 8 as the text changes, and turn red once the name is too long. Surrounding spaces should not count, since confirming ignores them. With nothing typed, the tip should look as it does today. Which names are accepted must not change.

Today the tip label gets its text once, in Awake, and nothing touches it afterwards, because Update is empty. The only place that measures the name is OnClickCofirm, which trims the input, compares Common.GetLengthDistinguishEnglish with 8 and shows an alert if the result is larger. So the player learns about the limit by failing. That measure is evidently not a plain character count, since its name says it treats English text differently, and a player can hardly work it out in their head.

The tip label is the natural place for the feedback. It is already in the dialog and already wired to this component, so I need no new object in the prefab and no new localised string: a count such as (5/8) after the existing tip reads the same in any language. A separate counter label would be tidier visually, but it would mean a new public field that the prefab must fill in, and the dialog would break wherever that was forgotten.

For noticing that the text has changed, I poll in Update rather than hook an event on the input. The component already has an empty Update, and nameInput.text is the property the confirm handler reads, so both look at the same value. Which change callbacks UIInput offers depends on the NGUI version, and I would rather not rest on that. To keep the cost down I remember the text the tip was last built from and do nothing while it is equal. That field starts as null, so the first Update with a real string always builds the tip once.

The count has to agree with what confirming does, or it would mislead. I therefore trim before measuring, just as OnClickCofirm does, and I move the comparison into one small helper used by both sides, with the 8 held in a constant that also supplies the number on screen. If the limit moves later, the tip and the check move together. I keep the measured value out of a typed local and only concatenate or compare it, so the display does not depend on whether the measure is whole or fractional.

Take a name that measures 9. Under the present lines the tip stays as it was, and pressing confirm gives the LabelCountNotCurrect alert. Under the new lines the tip ends in (9/8) and is red before anything is pressed, and confirming still gives that same alert. A name that measures 8 shows (8/8) in the normal colour and passes the length check, because the comparison stays strictly greater than the limit.

Empty input needs its own branch. The confirm check short-circuits on an empty string, so the measuring function is never called with one from there, and I do not want to start relying on how it handles that. When the trimmed text is empty I restore the plain tip and its own colour, which also keeps the dialog looking as it does now if it opens with no text. Input made only of spaces takes the same path. The normal colour is read from the label in Awake, before anything can turn it red, so whatever the prefab sets is what comes back once the name is short enough again.

Confirming writes the trimmed text back into the input. If that removes spaces, the next Update sees a different string and rebuilds the tip, but the count is the same because it was already taken from trimmed text. The dialog is still opened with MoDiFyGroupNameCtrl.Show(_currGroup, this) from the group editor, and nothing in that call has to change. The tip does become a few characters longer, so it still has to be checked in the prefab that the label has room for it.

A test should pin the boundary: a name measuring 8 keeps the normal colour and is not refused for its length, while one measuring 9 is red and is refused. It should also cover a name with spaces around it giving the same count as without them, spaces alone giving the plain tip, and the colour returning after an overlong name is shortened.

@@ -18,8 +18,18 @@
     private CardGroupEditBehaviour _parentCtrl;
     private CardGroupModel _currData;
 
+    // Longest name accepted, as measured by Common.GetLengthDistinguishEnglish.
+    private const int MaxNameLength = 8;
+
+    private string _tipText;
+    private Color _tipColor;
+    // Input text the tip was last built from; null until the first refresh.
+    private string _shownInput;
+
     void Awake() {
-        tipLabel.text = Strings.ModiFyGroupNameTip._();
+        _tipText = Strings.ModiFyGroupNameTip._();
+        _tipColor = tipLabel.color;
+        tipLabel.text = _tipText;
         titleLabel.text = Strings.NicknameModify._();
         btnLabel.text = Strings.Certain._();
     }
@@ -31,7 +41,34 @@
 
     void Update()
     {
+        if (nameInput.text != _shownInput)
+        {
+            RefreshLengthTip();
+        }
+    }
 
+    /// <summary>
+    /// Shows the length of the typed name next to the limit, in red once it is too long. The text
+    /// is trimmed first, so the count is the one OnClickCofirm checks.
+    /// </summary>
+    private void RefreshLengthTip()
+    {
+        _shownInput = nameInput.text;
+        string temp = _shownInput.Trim();
+        if (temp.Length == 0)
+        {
+            tipLabel.text = _tipText;
+            tipLabel.color = _tipColor;
+            return;
+        }
+
+        tipLabel.text = _tipText + " (" + Common.GetLengthDistinguishEnglish(temp) + "/" + MaxNameLength + ")";
+        tipLabel.color = IsTooLong(temp) ? Color.red : _tipColor;
+    }
+
+    private static bool IsTooLong(string text)
+    {
+        return Common.GetLengthDistinguishEnglish(text) > MaxNameLength;
     }
 
     /// <summary>
@@ -60,8 +97,8 @@
         temp = temp.Trim();
         nameInput.text = temp;
 
-        // Rejects empty input and names longer than 8 by Common.GetLengthDistinguishEnglish.
-        if (string.IsNullOrEmpty(temp) || Common.GetLengthDistinguishEnglish(temp) > 8)
+        // Rejects empty input and names longer than MaxNameLength, the limit the tip shows.
+        if (string.IsNullOrEmpty(temp) || IsTooLong(temp))
         {
             AlertManager.ShowMini(Strings.LabelCountNotCurrect._());
             return;
